The sound tests check that a full category drops one of its own sounds when a new one arrives, but only with sounds of that single category in play. If a full category silenced a sound belonging to another, these checks would still pass. We want coverage showing that categories are independent: filling one never stops another's sound, even one that is older and less important, and a sound that ends frees a slot only in its own category. The managed clip limit case should also confirm the category's count after a refusal and after a later accepted play.

The eviction test ends by checking that the oldest shot has stopped, that the kept shots and the last one still play, and that curSounds for cat is 4. Every one of those checks concerns the category held in cat. None asks what happens to a sound that belongs somewhere else, so the limit is pinned as a number but not as something that applies per category.

That gap matters because the likely mistake is an easy one to make. SoundManager keeps its active sounds in shared lists, activeSoundObjects and activeSoundCategories, where a sound's index in one finds its category in the other. A search for a sound to evict that forgets to compare the category would walk over everything that is playing. With only Collectibles sounds in play, such a search gives the same answer as a correct one, and the present checks stay green.

To expose it, the outside sound has to be the most tempting victim under both rules, lowest priority and oldest. I give a Board shot priority 90 and start it ten frames before four coins at priority 50. A fifth coin at 50 has no coin of lower priority beneath it, so the oldest coin should go; a sixth at 40 outranks the older coins, so one of lower priority should go. In both cases a search that ignores categories would settle on the Board shot, because it is older than every coin and 90 is the largest number in play.

In numbers, the correct outcome after each extra coin is 4 sounds in Collectibles and 1 in Board, with the Board shot still playing its Grind clip. If the category comparison were missing, the first extra coin would stop Grind, and the check on the Board shot would fail at once. The present final check, given only coins at 50, 90, 60, 70, 65 and 80, reads 4 whether or not the comparison is there.

Pooling shapes how I check this. A shot that is evicted goes back to the pool, and a later play may probably pick up the same object. If I looked at the Board shot only at the end, it could have been stopped and then restarted as a coin, and isPlaying would be true for the wrong reason. So I check after each extra coin, and I check the clip name and the Board count as well as isPlaying. For the same reason I do not try to say which coin object was dropped; the count of 4 is the dependable statement.

The other half of independence is release. The Grind clip lasts 1 second and the coins last 5, so waiting a further 1.1 seconds ends the Board shot while the coins go on. Board should then read 0, the object should be inactive, and Collectibles should still read 4. A release that lowered the wrong category's count would show up here, whereas the first test only sees Board go to 0 and says nothing of any other count.

The managed limit test has a related weakness. After two refusals it confirms that the four original sounds still play, but not that the refusals left the count alone. A refused play that still raised the count would leave the category looking fuller than it is and cause needless evictions later. I expect 4 straight after the refusals. After the 0.6 second wait the two Splash shots are over and the two Coin shots remain, so the accepted Splash should bring the count to 3.

I considered placing a Board shot inside the existing eviction test instead, but that test already tells a careful story about two eviction rules, and a separate case gives a failure a name that states what broke. Since the count is now read in several places, always by casting the category to index soundDetails, I put that lookup in one small static helper beside the others and let the existing checks use it. Their expected values, 0 for Board and 4 for Collectibles, stay as they are.

@@ -54,6 +54,12 @@
 		return SoundManager.PlayOneShot(clip, Vector3.zero, 1f, 1f, cat, priority, 5f, 50f);
 	}
 
+	static int SoundsIn(SoundCategories cat)
+	{
+		// The manager's own count of live sounds in the category, the one its limit is held to.
+		return SoundManager.soundDetails[(int)cat].curSounds;
+	}
+
 	static List<float> Volumes(string clip)
 	{
 		// Every logged volume for the named clip, in play order; an empty list means the clip
@@ -108,7 +114,7 @@
 		Assert.Equal(SoundCategories.Board, SoundManager.activeSoundCategories[SoundManager.activeSoundObjects.IndexOf(shot)]);
 		Player.Wait(0.2f);
 		Assert.False(shot.active);
-		Assert.Equal(0, SoundManager.soundDetails[(int)SoundCategories.Board].curSounds);
+		Assert.Equal(0, SoundsIn(SoundCategories.Board));
 		// FindObjectsOfTypeAll also counts inactive objects, so an unchanged total after the
 		// second play shows that the returned shot was reused from the pool and not created.
 		int made = Resources.FindObjectsOfTypeAll(typeof(PooledAudioOneShot)).Length;
@@ -140,7 +146,40 @@
 
 		Assert.False(oldest.audio.isPlaying);
 		Assert.All(kept.Append(lowest), s => Assert.True(s.audio.isPlaying));
-		Assert.Equal(4, SoundManager.soundDetails[(int)cat].curSounds);
+		Assert.Equal(4, SoundsIn(cat));
+	}
+
+	[Fact]
+	public void FullCategoryLeavesTheSoundsAndCountsOfOthersAlone()
+	{
+		Boot();
+		AudioClip coin = Clip("Coin", 5f);
+		SoundCategories cat = SoundCategories.Collectibles;
+		// The Board shot is both the oldest sound and the one of lowest priority, so either
+		// eviction rule would pick it if it looked beyond the full category.
+		GameObject board = Play(Clip("Grind", 1f), SoundCategories.Board, 90);
+		Player.Frames(10);
+		for (int i = 0; i < 4; i++) Play(coin, cat, 50);
+
+		// At 50 no coin is of lower priority, so the oldest coin goes; at 40 a coin of lower
+		// priority goes.
+		foreach (int priority in new[] { 50, 40 })
+		{
+			Assert.True(Play(coin, cat, priority).audio.isPlaying);
+			// Checked after each play and by clip name, since an evicted shot could be reused
+			// from the pool as a coin.
+			Assert.True(board.audio.isPlaying);
+			Assert.Equal("Grind", board.audio.clip.name);
+			Assert.Equal(1, SoundsIn(SoundCategories.Board));
+			Assert.Equal(4, SoundsIn(cat));
+		}
+
+		// Grind ends while the 5 s coins go on, which frees a slot in Board only.
+		Player.Wait(1.1f);
+		Assert.False(board.active);
+		Assert.Equal(0, SoundsIn(SoundCategories.Board));
+		Assert.Equal(4, SoundsIn(cat));
+		Assert.Empty(EngineLoop.exceptions);
 	}
 
 	[Fact]
@@ -165,8 +204,11 @@
 		Assert.Null(SoundManager.PlayOneShot(capped, Vector3.zero, cat));
 		Assert.Null(Play(capped, cat, 80));
 		Assert.All(full, s => Assert.True(s.audio.isPlaying));
+		Assert.Equal(4, SoundsIn(cat));
 		Player.Wait(0.6f);
 		Assert.NotNull(Play(capped, cat, 80));
+		// The two Coin shots still playing and the new Splash.
+		Assert.Equal(3, SoundsIn(cat));
 	}
 
 	[Fact]
